Each time the guard halts the player he goes through the whole exchange again: the "Halt" line, then the "Have Snack ID" line. A player who keeps straying near must sit through both. Once he has asked during a halt, later halts should keep only the "Halt" line, with everything else as now, until the scene is loaded again.

Halt queues the same fixed sequence on every call: the scared sound and animation, the "Halt" line, a switch of manager.TalkingAnimation to "Talk", the "Have Snack ID" line, and a walk back when tooClose is true. Nothing in the component remembers that the player has already been through it, so the second halt is as long as the first. The request is worth hearing once; after that the short line and the walk back carry the message.

I keep the memory as a private bool on the guard, not as a member of Flags. Flags probably holds story progress, and this is only a matter of how talkative one guard is, so a fresh component should ask in full again. The bool is set inside the queued step just before the request, not when Halt is called, so a sequence that never reaches that point does not count as having asked. The sequence already passes null for a walk that is not wanted, and its comment says Director.Enqueue skips null, so the optional line can use the same convention. That null now sits in the middle of the arguments instead of at the end, which still has to be checked against Enqueue.

The switch to "Talk" stays in every halt, even when no second line follows. Dropping it would leave TalkingAnimation at "Halt" afterwards, and a later reaction that does not set it could then look different. The choice is made when the sequence is queued, so the first halt still includes its request although the bool turns true midway. Any caller of Halt gets the shorter form on a repeat, including one that is not about distance.

Take a player at x 200, y 50 halted twice with tooClose true from that same spot. Today both halts play "Halt" and "Have Snack ID", then walk him to 140, 40 and shrug. With the change the first is identical, while the second plays "Halt" alone before the same walk and shrug. A test should pin both sequences, the "Talk" value after each, and that a new guard instance asks again.

@@ -12,6 +12,10 @@
 	private AnimationController animController;
 
 	private AnimationManager manager;
+
+	// Set once a halt has got as far as the "Have Snack ID" line, so later halts leave it out. Kept
+	// on the component rather than in Flags, so a newly loaded guard asks in full again.
+	private bool hasAskedForID;
 
 	private void Start()
 	{
@@ -82,9 +86,9 @@
 		manager.TalkingAnimation = "Halt";
 		animController.PlayAsInterrupt("Halt");
 		// Queued in order: the scared reaction, the "Halt" line, a switch to the talking
-		// animation, the "Have Snack ID" line, then, only when tooClose, a walk 60 left and 10
-		// down ending facing right with a shrug; the null passed otherwise is skipped by
-		// Director.Enqueue.
+		// animation, the "Have Snack ID" line unless an earlier halt already asked, then, only
+		// when tooClose, a walk 60 left and 10 down ending facing right with a shrug. The null
+		// passed in place of either optional step is skipped by Director.Enqueue.
 		Director.Enqueue(ScriptEvent.Do(delegate
 		{
 			SoundPlayer.Play("Audio/Sounds/Dropsy/scared-1");
@@ -92,7 +96,9 @@
 		}), Dialogue2.ScriptPlay("Halt", base.gameObject), ScriptEvent.Do(delegate
 		{
 			manager.TalkingAnimation = "Talk";
-		}), Dialogue2.ScriptPlay("Have Snack ID", base.gameObject), tooClose ? current.walker.ScriptWalkTo(current.transform.position.x - 60f, current.transform.position.y - 10f, Directions.Right, delegate
+			// The choice below is made when the sequence is queued, so this only affects later halts.
+			hasAskedForID = true;
+		}), hasAskedForID ? null : Dialogue2.ScriptPlay("Have Snack ID", base.gameObject), tooClose ? current.walker.ScriptWalkTo(current.transform.position.x - 60f, current.transform.position.y - 10f, Directions.Right, delegate
 		{
 			Player.FireEvent("Shrug");
 		}) : null);
